A recently played track created without a name, artist or play date cannot be saved as it stands. Name and artist start as null, the play date starts at a value the database cannot hold, and a null radio instance id is kept as null. The failure only appears on save, far from its cause.

Every required value except the Id should be storable from creation and after any assignment. Missing text should read as empty, and too-early dates should become the earliest storable one. Callers and queries also need a way to recognise a track with no play date.

The class treats its required values in three different ways. The field behind RadioInstanceId starts as an empty string, and its comment says this is so that an unset row still satisfies its non-null column. The fields behind Name and ArtistName have no initial value, so they start as null. The field behind LastPlayedDate has none either, so it starts at default(DateTime), which is 0001-01-01.

The setters are uneven in the opposite direction. Name and ArtistName turn null into an empty string before calling SetIfChanged, while RadioInstanceId passes its value straight on. So RadioInstanceId is safe until somebody assigns null to it, and the other two are safe only once somebody has assigned something. Each text has half of the protection, and no single one has both halves.

The date has neither half. A LINQ to SQL DateTime with no explicit database type probably lands in a datetime column, and that type begins at 1753-01-01. The default value lies well before that, so an insert overflows. The error talks about a date conversion and gives no hint that the real cause is a property nobody set.

Objects in this state are not far-fetched. I know that the provider for the no-track case builds a RecentlyPlayedTrackData with nothing set at all. Whether that instance ever reaches the database still has to be checked, but a type that represents a row should not depend on the answer. BackgroundPlaybackController sets LastPlayedDate to DateTime.Now, so the normal playback path gets a good date; it is the paths around it that are exposed.

I want one rule: apart from Id, every required value that callers fill is storable from construction on and stays storable after any assignment. That takes both an initial value and a setter that holds the line. For the texts, I give all three fields an empty string at the start and send all three setters through one small helper that does the null coercion. Name and ArtistName already carry identical copies of that coercion, so adding a third copy for RadioInstanceId would be the wrong way to close the gap.

For the date I considered making the property nullable, which would be the most honest model of "not played yet". It would change the type that callers and the interface rely on, and it would probably change the column as well, so existing databases would no longer match. Asking for a wider date type in the mapping has the same problem with saved data. Keeping the type and the column and choosing a storable stand-in for "no date" avoids both.

That stand-in is the first day the datetime type holds, 1753-01-01. It is older than any real play, so a list ordered by most recent play puts such rows last, which is where 0001-01-01 would have sorted as well. The setter raises anything earlier to this value, so code that assigns DateTime.MinValue to mean "no date" ends up with the same marker as a fresh object.

The cost is that a fresh object no longer reports DateTime.MinValue. Any caller comparing LastPlayedDate with default(DateTime) would stop matching, so I should not leave the new meaning implicit. I make the marker public as NoLastPlayedDate and add a read-only HasLastPlayedDate that answers the question directly. The property carries no column mapping, so it cannot be translated inside a database query; a query compares LastPlayedDate with NoLastPlayedDate instead. Both comments say so, because that mistake would only surface at run time.

Take a fresh object on which only Id is set. Today Name and ArtistName read as null, RadioInstanceId reads as an empty string and LastPlayedDate reads as 0001-01-01. Under the new rule all three texts read as empty strings, LastPlayedDate reads as 1753-01-01 and HasLastPlayedDate is false. Every one of those values is something the database accepts.

Now take assignments. Setting RadioInstanceId to null today leaves null in the field, and afterwards it leaves an empty string. Setting LastPlayedDate to DateTime.MinValue today stores 0001-01-01, and afterwards 1753-01-01. Setting it to 2014-05-01 10:00 gives exactly that value in both cases, and HasLastPlayedDate becomes true. Setting Name to null gives an empty string now and then, since the coercion only moves.

There is a small effect on change notification. Assigning null to Name on a fresh object presently moves the field from null to an empty string, which SetIfChanged probably treats as a change. Afterwards the field already holds the empty string, so presumably nothing is announced. I think that is right, because nothing observable changes. The property names passed as text stay the same, so whatever listens for them keeps working. HasLastPlayedDate announces nothing of its own, which is fine for a value that is read on demand.

Rows that are already saved should load as they do now. A stored date cannot lie before the type's own minimum, so raising early dates never touches one that comes from the database, and an empty text passes through the helper unchanged. The comparison ignores DateTime.Kind, which is harmless this far from any real date. I leave the upper end alone, because a play date is a current time and not a far-future one.

Id stays outside the rule on purpose. The header says that callers supply it, and an invented key would either collide with another empty one or hide a genuine bug. A missing Id should still fail. The header comment also names only Name and ArtistName as turning null into an empty string, so it has to be reworded to cover the wider rule and the date.

Tests should pin the fresh state of each required value, null assigned to each of the three texts, and the date boundary: one tick below 1753-01-01 is raised to it, the day itself is kept and still counts as no play date, and one tick above is kept and counts as a play date. The most valuable test inserts an object with nothing but an Id into a real local database and reads it back, since my claim about the column type is the one part that the class itself cannot prove.

@@ -1,7 +1,10 @@
 /*
  * Maps one recently played track to a LINQ to SQL table, keyed by a string Id that callers supply.
- * Writes go through SetIfChanged with the property name passed as text, and the Name and
- * ArtistName setters turn null into an empty string. A private version column lets LINQ to SQL
+ * Writes go through SetIfChanged with the property name passed as text. Every required column
+ * that callers fill, apart from Id, holds a storable value from construction on: RadioInstanceId,
+ * Name and ArtistName turn null into an empty string, and LastPlayedDate never lies before the
+ * earliest date the database can store. That earliest date stands for a track without a play
+ * date, and HasLastPlayedDate tells the two apart. A private version column lets LINQ to SQL
  * detect rows that changed after they were read. Three indexes cover lookups by last played date,
  * by radio instance and play index, and by entity and name.
  */
@@ -23,17 +26,31 @@
     [Table]
     public class RecentlyPlayedTrackData : DataTableBase, IRecentlyPlayedTrackData
     {
+        /// <summary>
+        /// The LastPlayedDate of a track that has no play date. It is the first day the database's
+        /// datetime type can hold; DateTime.MinValue lies before it and would fail on save.
+        /// Queries can compare LastPlayedDate with this value.
+        /// </summary>
+        public static readonly DateTime NoLastPlayedDate = new DateTime(1753, 1, 1);
+
         private string _id;
-        private string _name;
-        private string _artistName;
-        private DateTime _lastPlayedDate;
         private string _origin;
         private string _entityId;
-        /// <summary>
-        /// It starts as an empty string, not null, so a row saved without setting RadioInstanceId
-        /// still satisfies its non-null column.
+
+        /// <summary>
+        /// The fields behind the required text columns start as empty strings, not null, so a row
+        /// saved without setting RadioInstanceId, Name or ArtistName still satisfies their
+        /// non-null columns.
         /// </summary>
         private string _radioInstanceId = string.Empty;
+        private string _name = string.Empty;
+        private string _artistName = string.Empty;
+
+        /// <summary>
+        /// It starts at NoLastPlayedDate, not at default(DateTime), so a row saved without setting
+        /// LastPlayedDate does not overflow its column.
+        /// </summary>
+        private DateTime _lastPlayedDate = NoLastPlayedDate;
 
         private int _playIndex;
         private string _artwork;
@@ -71,7 +88,7 @@
             }
             set
             {
-                SetIfChanged(ref _radioInstanceId, value, "RadioInstanceId");
+                SetRequiredText(ref _radioInstanceId, value, "RadioInstanceId");
             }
         }
 
@@ -110,8 +127,7 @@
             }
             set
             {
-                var valueOrDefaultIfNull = value ?? string.Empty;
-                SetIfChanged(ref _name, valueOrDefaultIfNull, "Name");
+                SetRequiredText(ref _name, value, "Name");
             }
         }
 
@@ -124,8 +140,7 @@
             }
             set
             {
-                var valueOrDefaultIfNull = value ?? string.Empty;
-                SetIfChanged(ref _artistName, valueOrDefaultIfNull, "ArtistName");
+                SetRequiredText(ref _artistName, value, "ArtistName");
             }
         }
 
@@ -140,7 +155,20 @@
             set
             {
                 
-                SetIfChanged(ref _lastPlayedDate, value, "LastPlayedDate");
+                SetIfChanged(ref _lastPlayedDate, ToStorableDate(value), "LastPlayedDate");
+            }
+        }
+
+        /// <summary>
+        /// False while the track has no play date. This is not a mapped column, so it only works
+        /// on a track that is already loaded; a query has to compare LastPlayedDate with
+        /// NoLastPlayedDate instead.
+        /// </summary>
+        public bool HasLastPlayedDate
+        {
+            get
+            {
+                return _lastPlayedDate > NoLastPlayedDate;
             }
         }
 
@@ -168,6 +196,32 @@
             {
                 SetIfChanged(ref _entityId, value, "EntityId");
             }
+        }
+
+        /// <summary>
+        /// Sets the field behind a required text column. Null becomes an empty string here,
+        /// because the database would reject it only when the row is saved, far from the
+        /// assignment that caused it.
+        /// </summary>
+        private void SetRequiredText(ref string field, string value, string propertyName)
+        {
+            var valueOrDefaultIfNull = value ?? string.Empty;
+            SetIfChanged(ref field, valueOrDefaultIfNull, propertyName);
+        }
+
+        /// <summary>
+        /// Raises a date that is too early for the database to NoLastPlayedDate, so assigning
+        /// DateTime.MinValue means the same as never setting a date. Any other date is kept as it
+        /// is.
+        /// </summary>
+        private static DateTime ToStorableDate(DateTime value)
+        {
+            if (value < NoLastPlayedDate)
+            {
+                return NoLastPlayedDate;
+            }
+
+            return value;
         }
       
     }
